When a cashier leaves the order screen, the decision whether the order's edit lock must be released is spread over two methods. One checks that there is an order with a positive id, the other checks that there is a lock to release, and both fetch the order again and again. The order store also goes by a name that is easily confused with the app state manager. Please simplify this so the rule can be read in one place and the steps for leaving the screen stay plain. Behaviour must remain exactly the same for everyone who uses the command.

Leaving the order screen is meant to be a short, fixed sequence: show the spinner, release the edit lock, clear the order state, stop the auto-logout, navigate away. In ExecuteAsync the second step is not a plain step. It is a condition on the order, with its own comment about positive ids, wrapped around a call to UnlockOrder. UnlockOrder then asks a second question, whether GetOrderLockModel returned a model, and nests everything else inside that answer. So the question "is there an edit lock to release?" has two halves in two methods, and anyone changing the rule has to find both.

The split also causes repetition. The condition reads the Order property once for the null check and once for the id, and UnlockOrder reads it twice more to pass the id and the OrderType. UnlockOrder also silently relies on its caller having ruled out a null order: taken alone, it would dereference null. That is safe today because ExecuteAsync guards the call, but the guard belongs with the code that needs it.

I want one private method, GetEditLock, that answers the whole question. It takes the order into a local, applies the same test of non-null and id greater than zero, and returns what the authenticator builds for the on-edit lock type, or null. UnlockOrder then has a single early exit when there is nothing to release, followed by the request and the handling of its response at one level less of nesting. ExecuteAsync simply awaits UnlockOrder. I keep the test in its positive form instead of inverting it, so the comparison stays literally the one that is there now.

I considered leaving the condition in ExecuteAsync and only flattening UnlockOrder with an early return. That removes some indentation but keeps the rule in two places, which is the actual awkwardness. Putting both checks straight into UnlockOrder would also work, but it would then need two early exits meaning the same thing, plus the request and the response handling. Folding both cases into one null result is cleaner, because the caller treats them identically: no saved order and no lock model both mean that no unlock request goes out.

The field holding the store is the other thing that slows reading. It is typed IOrderStore, and the comment in the constructor calls it the order store, yet it is named orderStateManager and sits beside appStateManager, which is a different thing. Since every line that uses it is being reworked anyway, I rename it to orderStore. The field is private, so nothing outside can depend on it. The constructor parameter orderStateManagerResolver keeps its name and position; the settle and order details view models both construct this command, and their calls must go on compiling untouched. The store is still resolved once, in the constructor.

Take an order with id 42 for which the authenticator returns a model. Today the condition passes, Order is read four times in all, and UnLock is called with that model. Afterwards Order is read once, GetOrderLockModel gets the same 42, the same OrderType and the same lock type, and UnLock receives the same model. With id 0, today the condition fails and UnlockOrder is never entered; afterwards UnlockOrder is entered, GetEditLock returns null without asking the authenticator, and the method returns before any request. A null order ends the same way.

The order of effects needs care. In the id 0 case the extra await is on a task that has already completed, so execution runs straight on to ClearOrderState. All the reads of Order happen before the first real wait, so holding it in a local should not show a different order than before. An exception from the authenticator or from UnLock still comes out of the awaited UnlockOrder and stops the sequence at the same point. A null response still has to reach HandelErrorResponse, so the response test and its comment keep their meaning.

Tests should pin the decision and its results. A null order and an order with id 0 must call neither GetOrderLockModel nor UnLock, and a null lock model must stop before UnLock. A response with a true status must reach NotifyOrderUnlock, while a false status and a null response must both reach HandelErrorResponse. In each of these cases the order state must still be cleared afterwards, and navigation must still follow.

@@ -17,7 +17,7 @@
     public class OrderBackCommand : BaseAsyncCommand
     {
         private readonly IAppStateManager appStateManager;
-        private readonly IOrderStore orderStateManager;
+        private readonly IOrderStore orderStore;
         private readonly IOrderService orderService;
         private readonly IResponseHandler responseHandler;
 
@@ -26,7 +26,7 @@
             this.appStateManager = appStateManager;
             // The order store is resolved once, for the order type current when the command is
             // built, and a later change to OrderType does not switch it.
-            this.orderStateManager = orderStateManagerResolver(appStateManager.OrderType);
+            this.orderStore = orderStateManagerResolver(appStateManager.OrderType);
             this.orderService = orderService;
             this.responseHandler = responseHandler;
         }
@@ -38,11 +38,7 @@
         public override async Task ExecuteAsync()
         {
             windowStateManager.ShowSpinner();
-            // Only an order with a positive id is unlocked; an id of 0 skips the unlock call.
-            if (orderStateManager.Order != null && orderStateManager.Order.id > 0)
-            {
-                await UnlockOrder();
-            }
+            await UnlockOrder();
             appStateManager.ClearOrderState();
             windowStateManager.UnScheduleShowAutoLogout();
             windowStateManager.CancelAutoLogout();
@@ -51,23 +47,33 @@
         }
         private async Task UnlockOrder()
         {
-            // Builds the lock model for the on-edit lock type. A null model means there is nothing
-            // to release.
-            OrderLockDetails lockDetails = authenticator.GetOrderLockModel(orderStateManager.Order.id, orderStateManager.Order.OrderType, (int)LockType.OrderLockOnEdit);
-            if (lockDetails != null)
+            OrderLockDetails lockDetails = GetEditLock();
+            if (lockDetails == null)
             {
-                RequestResponse response = await orderService.UnLock(lockDetails);
-                if (response != null && response.status)
-                {
-                    messageStateManager.NotifyOrderUnlock(response);
-                }
-                else
-                {
-                    // Both a failed response and a null response go to the response handler, and
-                    // the order state is still cleared afterwards.
-                    responseHandler.HandelErrorResponse(response);
-                }
+                return;
             }
+            RequestResponse response = await orderService.UnLock(lockDetails);
+            if (response != null && response.status)
+            {
+                messageStateManager.NotifyOrderUnlock(response);
+            }
+            else
+            {
+                // Both a failed response and a null response go to the response handler, and
+                // the order state is still cleared afterwards.
+                responseHandler.HandelErrorResponse(response);
+            }
+        }
+        private OrderLockDetails GetEditLock()
+        {
+            // Builds the lock model for the on-edit lock type. Only an order with a positive id
+            // can hold one; a null result means there is nothing to release.
+            var order = orderStore.Order;
+            if (order != null && order.id > 0)
+            {
+                return authenticator.GetOrderLockModel(order.id, order.OrderType, (int)LockType.OrderLockOnEdit);
+            }
+            return null;
         }
     }
 }
